The sort options popup on the asset list is opened and then forgotten by the screen. If the activity is destroyed while the popup is open, its window is left behind. If the system recreates the activity, the user's open sort list disappears. It also stays up after sorting stops being allowed, and two quick taps on the sort item can stack two popups. The popup should follow the life of the screen: closed with it, reopened after recreation when sorting is still available, closed when sorting is withdrawn, and never shown twice. Choosing an option and tapping outside should work as today.

The sort case in the toolbar click handler does everything inline. It inflates the popup content, creates the PopupWindow in a local variable, wires the list and the root layout, and shows the window. When the case ends, only the two lambdas still refer to the popup. The activity itself has no way to ask whether it is open or to close it, and every symptom in the task follows from that.

The most serious consequence is in OnDestroy. It walks the recorded handlers, removes them and calls the base method, and nothing there concerns the popup. A PopupWindow is a separate window attached through the activity's token, so destroying the activity while the popup is up leaks that window. The platform reports it and tears it down by force. The activity is locked to portrait, but that only rules out rotation: a font size, language or dark mode change can still recreate it, unless the activity handles those itself.

Recreation has a visible side too. OnCreate receives the bundle but only passes it to the base call, and nothing about the popup is saved. Someone reading through the sort options when the system switches theme gets the plain asset screen back and has to tap sort again. View state saving does not help, because the popup content is not part of the activity's view tree.

The third gap is the property change handler. When AllowSort changes, it rebuilds the menu, which hides the sort item, yet a popup that is already open stays up and still accepts a choice. The view model has said sorting is not on offer, and the screen goes on offering it.

I want the activity to own the popup, so I keep the open window in a field that is null whenever none is open. That one fact answers all four cases: refuse to open when it is set, save it as a boolean, dismiss it in OnDestroy, and dismiss it when AllowSort goes false. The binding context gets a field as well, because today it is a temporary that nobody can tell to release its bindings.

The obvious alternative is a DialogFragment, which would bring recreation with it. I decide against it because it changes the window type, the way the backdrop and fade are set up, and how the content gets its view model, all to replace a popup that already looks right. Keeping PopupWindow lets me carry over the same layout, the same match-parent size, the same alpha of 120 and the same animation style.

Cleanup should live in exactly one place. The popup can close through a chosen option, a tap on the root layout, the back button, or the activity itself, and the back button never passes through our code. So I hang the cleanup on the popup's own dismiss event, and the close helper does nothing but dismiss. Whichever way the window goes, the same method detaches the subscriptions, clears the bindings and sets both fields back to null.

For those subscriptions I reuse the add/remove pairs the file already relies on, in a second list. Putting them in the main list would be wrong: that list is attached once at the end of OnCreate and detached once in OnDestroy, while a popup may open many times in between. The add and remove lambdas capture the local popup variable and not the field, so detaching does not depend on when the field is cleared.

Restoring needs some care with timing. During OnCreate the content view is not yet attached to a window, and showing a popup against it would fail for lack of a window token. Posting to the view holds the action until the view is attached. By then the activity may be finishing, or the view model may not allow sorting or may have no sort options, so the posted action checks for those and quietly gives up. I prefer that to waiting for AllowSort to come back, since a popup that appears by itself some seconds later would be surprising.

Take a recreation with the popup open. Under the present lines the bundle holds nothing about it, the old window leaks, and the new activity shows no popup. Under the new lines the saved boolean is true because the field is set, OnDestroy dismisses the window, and the new OnCreate reads true and posts the reopening. If AllowSort is true and the sort options exist, the popup comes back. On a first launch the bundle is null, so nothing is posted.

Now take AllowSort going from true to false with the popup open. Today only InvalidateOptionsMenu runs. Afterwards the popup is dismissed first and then the menu is rebuilt as before. If AllowSort is raised while it is still true, the extra condition is false and only the menu rebuild happens. If the popup is not open, the close helper finds null and does nothing.

A choice keeps its present order: the option is applied to the sort options view model first and the popup is dismissed second. That order now has one more case to survive, because applying the option might itself lead the view model to turn AllowSort off. The popup would then already be closed when the second close runs, which is harmless since the field is null by that time. The double tap is just as simple: the second click sees the field set and returns before inflating anything.

Outside these cases the user should notice nothing. The root layout tap still closes without choosing, and the other menu items are not involved. The header comment needs a few more sentences, because it describes one list holding every subscription and the popup now has its own.

A test on a device or emulator should pin down five things: recreating the activity with the popup open brings it back without a leaked window, recreating it with the popup closed does not open one, withdrawing AllowSort closes an open popup, two immediate sort clicks give a single window, and after closing with the back button the sort item opens the popup again. The last one matters most to me, because a missed cleanup on that route would leave the field set and make sorting unreachable. The restore case should also be run with AllowSort false, to confirm that the popup stays away.

@@ -4,7 +4,10 @@
  * and map fragment. It also records each event subscription as an add/remove pair in one list. All
  * pairs are attached together once setup is done and detached together in OnDestroy. View model
  * property changes rebuild the menu. Tab, toolbar and menu clicks run view model commands, and the
- * sort option opens a popup bound to the sort options view model.
+ * sort option opens a popup bound to the sort options view model. The activity keeps hold of that
+ * popup while it is open: it is closed with the activity or when sorting stops being allowed, and
+ * opened again when the system recreates the activity. The popup's own subscriptions are kept in a
+ * second list, which is emptied each time the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// Saved state key that records whether the sort popup was open.
+        /// </summary>
+        private const string SortPopupOpenKey = "JobAssetView.SortPopupOpen";
+
+        /// <summary>
+        /// Subscriptions of the open sort popup, attached when it opens and detached when it closes.
+        /// </summary>
+        private readonly List<IHandler> _sortPopupHandlers = new List<IHandler>();
+
+        /// <summary>
+        /// The open sort popup, or null while none is open.
+        /// </summary>
+        private PopupWindow _sortPopup;
+
+        /// <summary>
+        /// Holds the bindings of the open popup's content, so they can be released when it closes.
+        /// </summary>
+        private MvxAndroidBindingContext _sortPopupBindingContext;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -122,6 +145,11 @@
             SetupMap();
 
             this.SetupUIForSelectedTab();
+
+            // A popup that was open when the system tore down the previous activity is opened
+            // again. The bundle is null on a first launch.
+            if (bundle != null && bundle.GetBoolean(SortPopupOpenKey, false))
+                RestoreSortPopup();
         }
 
         protected override void OnResume()
@@ -132,6 +160,13 @@
             ViewModel.IsVisible = true; 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The popup is a window of its own, so the saved view state does not cover it.
+            outState.PutBoolean(SortPopupOpenKey, _sortPopup != null);
+        }
+
         protected override void OnPause()
         {
             base.OnPause(); 
@@ -141,6 +176,9 @@
 
         protected override void OnDestroy()
         {
+            // The popup window is attached to this activity, so it has to be gone before the
+            // activity is.
+            CloseSortPopup();
             // Detaches every subscription before the base teardown runs.
             _handlers.ForEach(handler => handler.RemoveHandler()); 
             base.OnDestroy();
@@ -154,6 +192,25 @@
             // Exactly one of the map container and the recycler view is visible at a time.
             FindViewById(Resource.Id.mapcontainer).Visibility = ViewModel.ShowingMap ? ViewStates.Visible : ViewStates.Gone;
             FindViewById(Resource.Id.recyclerView).Visibility = ViewModel.ShowingMap ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Opens the sort popup again on a recreated activity, if sorting is still on offer.
+        /// </summary>
+        private void RestoreSortPopup()
+        {
+            // A popup needs the window of its anchor, which is not attached yet during OnCreate.
+            // An action posted to a detached view is held until the view is attached.
+            _view.Post(() =>
+            {
+                // The activity may be on its way out by the time this runs.
+                if (IsFinishing || IsDestroyed || ViewModel == null)
+                    return;
+                if (!ViewModel.AllowSort || ViewModel.SortOptionsViewModel == null)
+                    return;
+
+                ShowSortPopup();
+            });
         }
 
         private void SetupMap()
@@ -183,6 +240,10 @@
         }
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An open popup must not go on offering a sort that is no longer allowed.
+            if (e.PropertyName == nameof(ViewModel.AllowSort) && !ViewModel.AllowSort)
+                CloseSortPopup();
+
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.SearchApplied):
@@ -232,6 +293,79 @@
             SetupUIForSelectedTab();
         }
 
+        /// <summary>
+        /// Opens the sort options over the whole screen. Does nothing while they are already open.
+        /// </summary>
+        private void ShowSortPopup()
+        {
+            // Two quick taps can both arrive before the popup covers the toolbar.
+            if (_sortPopup != null)
+                return;
+
+            // The popup content is bound to the sort options view model rather than to
+            // this activity's view model, so its list shows those options.
+            _sortPopupBindingContext = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel);
+            var customView = _sortPopupBindingContext.BindingInflate(Resource.Layout.popup_view, null);
+
+            // Set the command for the options in the list
+            var sortOptionsList = customView.FindViewById<MvxListView>(Resource.Id.SortOptionList);
+            sortOptionsList.ItemClick = new MvxCommand<OptionItemViewModel>(SelectSortOption);
+
+            var popup = new PopupWindow(customView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
+            // An alpha of 120 out of 255 gives a partly transparent dimmed backdrop behind
+            // the options.
+            Drawable popupBackgroundDrawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.transparent_background_nofortap, null);
+            popupBackgroundDrawable.SetAlpha(120);
+            popup.SetBackgroundDrawable(popupBackgroundDrawable);
+            popup.AnimationStyle = Resource.Animation.popup_fade_animation;
+
+            // A tap anywhere on the popup's root layout outside an option dismisses it
+            // without choosing.
+            var rootPopupLayout = customView.FindViewById<LinearLayout>(Resource.Id.RootSortPopUpLayout);
+            _sortPopupHandlers.Add(new Handler<EventHandler>(SortPopup_RootClick,
+                handler => rootPopupLayout.Click += handler,
+                handler => rootPopupLayout.Click -= handler));
+            _sortPopupHandlers.Add(new Handler<EventHandler>(SortPopup_Dismissed,
+                handler => popup.DismissEvent += handler,
+                handler => popup.DismissEvent -= handler));
+            _sortPopupHandlers.ForEach(handler => handler.AddHandler());
+
+            _sortPopup = popup;
+            // The popup fills the screen, is focusable and is centred over the activity
+            // content.
+            popup.ShowAtLocation(_view, GravityFlags.Center, 0, 0);
+        }
+
+        /// <summary>
+        /// Closes the sort popup if it is open. The cleanup itself is in SortPopup_Dismissed.
+        /// </summary>
+        private void CloseSortPopup()
+        {
+            _sortPopup?.Dismiss();
+        }
+
+        private void SelectSortOption(OptionItemViewModel selected)
+        {
+            // The choice is applied before the popup is dismissed.
+            ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
+            CloseSortPopup();
+        }
+
+        void SortPopup_RootClick(object sender, EventArgs e)
+        {
+            CloseSortPopup();
+        }
+
+        void SortPopup_Dismissed(object sender, EventArgs e)
+        {
+            // Every way of closing the popup ends here, including the back button.
+            _sortPopupHandlers.ForEach(handler => handler.RemoveHandler());
+            _sortPopupHandlers.Clear();
+            _sortPopupBindingContext.ClearAllBindings();
+            _sortPopupBindingContext = null;
+            _sortPopup = null;
+        }
+
         void Toolbar_NavigationOnClick(object sender, NavigationClickEventArgs e)
         {
             // In multi-select mode the navigation button closes the screen; otherwise it opens
@@ -247,44 +381,7 @@
             switch(e.Item.ItemId)
             {
                 case Resource.Id.itemSortBy:
-
-                    // The popup content is bound to the sort options view model rather than to
-                    // this activity's view model, so its list shows those options.
-                    var customView = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel).BindingInflate(Resource.Layout.popup_view, null);
-
-                    // Get list inside the layout and fill it
-                    var sortOptionsList = customView.FindViewById<MvxListView>(Resource.Id.SortOptionList);
-
-                    // Set up Popup window which acts as the Menu
-                    PopupWindow popup = new PopupWindow(customView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
-
-                    // Set the command for the options in the list
-                    sortOptionsList.ItemClick = new MvxCommand<OptionItemViewModel>(selected =>
-                    {
-                        // The choice is applied before the popup is dismissed.
-                        ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
-                        popup.Dismiss();
-                    });
-
-                    // Make sure the actual popup is cleared out of the way
-                    Drawable popupBackgroundDrawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.transparent_background_nofortap, null);
-                    // An alpha of 120 out of 255 gives a partly transparent dimmed backdrop behind
-                    // the options.
-                    popupBackgroundDrawable.SetAlpha(120);
-                    popup.SetBackgroundDrawable(popupBackgroundDrawable);
-                    popup.AnimationStyle = Resource.Animation.popup_fade_animation;
-                    // The popup fills the screen, is focusable and is centred over the activity
-                    // content.
-                    popup.ShowAtLocation(_view, Android.Views.GravityFlags.Center, 0, 0);
-
-                    // Set up root layout to dismiss the popup if clicked
-                    var rootPopupLayout = customView.FindViewById<LinearLayout>(Resource.Id.RootSortPopUpLayout);
-                    // A tap anywhere on the popup's root layout outside an option dismisses it
-                    // without choosing.
-                    rootPopupLayout.Click += (s, ev) =>
-                    {
-                        popup.Dismiss();
-                    };
+                    ShowSortPopup();
                     break; 
                 case Resource.Id.itemFilter:
                     ViewModel.ShowFilterCommand?.Execute(null);
